When a credentials entry holds a broken Base64 username, password or token, reading it fails with the framework's general FormatException. That text does not say which profile or which element is wrong, so anyone with several profiles has to check every value by hand. The failure should name the profile, or say that the entry has no profile name, name the XML element, and state what makes the value invalid. It must stay a FormatException and must never repeat any part of the credential. Valid values, the clear-text fallback and the XML format stay as they are.

The three read-only properties Username, Password and Token all go through Base64Decode, which takes an encoded value and a clear-text fallback. If the encoded value is non-empty, it is passed straight to Convert.FromBase64String, and the bytes are read as UTF-8. The comment on the method says openly that invalid Base64 raises FormatException from the property getter. That is where the diagnostics stop: the exception is whatever the framework produces.

The cause is that the helper is static and receives only two strings. It does not know whether it is decoding a username, a password or a token, and it cannot see which entry it serves. The framework's message speaks about Base64 in general, so neither the profile nor the element can appear in it. The stack trace may show the property getter, but never the profile, and a person editing an XML file should not need a stack trace anyway.

The setup code reads entry.Token, entry.Password and entry.Username on entries that it gathers into a list, and it fills in a file name when an entry has no profile. So several entries in play at once is a normal situation, and one bad value among them is awkward to find. Because the profile name is probably set by the time the credentials are read, it is the best label I can put in the message.

I could catch the exception where the profiles are registered and add the profile there. That caller reads three properties, though, and would need a separate catch around each to know which element failed. The entry itself already has both facts at the moment of decoding, so wrapping the failure there covers every reader of these properties. I also prefer this to writing a log line from the getter: a getter can be read repeatedly, and the exception already carries the news to whoever handles it.

The exception type must not change. Any code that catches FormatException today should go on catching it, so I throw a new FormatException with the better text and pass the framework's one along as the inner exception. What a caller can notice is the different message and the extra nesting. Whether anything compares the message text still has to be checked, but I think that is unlikely.

The values are credentials, so the message must not quote them. It is tempting to show the offending character, but even that is a piece of a password, most of all when someone has put a clear-text password into the Base64 element by mistake. I give only the one-based position of the first character outside the alphabet. For a wrong length I say that it is not a multiple of four, without giving the length itself.

Finding the reason needs a small scan that follows the decoder's rules. Convert.FromBase64String skips space, tab, carriage return and line feed, so the scan skips them too; otherwise a value wrapped over several lines would be blamed for its line breaks. Those characters still count towards the position, since the reader will look for it in the text as written. If every character is allowed and the count divides by four, the equals signs are the remaining cause, as in "ab=c". The scan runs only after decoding has failed, so it can never reject a value that the decoder accepts.

Take a profile called build whose base64-password element holds "pass-word". Today the getter throws the framework's FormatException, with no mention of build or of the element. With the change the message reads: The <base64-password> value of the credentials entry for profile 'build' is not valid Base64: the character at position 5 is outside the Base64 alphabet. A good value such as "c2VjcmV0" gives "secret" before and after, because the decoding expression is the same one, now inside a try block.

The element names now matter in two places, the XmlElement attributes and the message. If they were typed twice, a later rename could leave the message pointing at an element that no longer exists. I put the three Base64 names in private constants and use them in both. The strings are the same, so existing files deserialize as before, and private constants are not something XmlSerializer picks up. The helper has to become an instance method to read Profile, which is harmless since it is private.

Tests should pin down that each of the three properties names its own element and the profile, that an entry with a null or empty profile is described as having no name, and that the inner exception is present. There should be one case for each reason: a foreign character, a short value such as "c2VjcmV", and misplaced padding. One test should assert that the message does not contain the raw value. The existing rules deserve a check too: Base64 wins over clear text, an empty Base64 value falls back, and a value with line breaks still decodes.

@@ -31,6 +31,11 @@
 	[XmlType("entry")]
 	public class DataAdapterCredentialsElement
 	{
+		// Shared by the XML mapping and the error messages, so that both always name the same element.
+		const string Base64UsernameElement = "base64-username";
+		const string Base64PasswordElement = "base64-password";
+		const string Base64TokenElement = "base64-token";
+
 		/// <summary>
 		/// Each whitelist entry pairs a connector id with a server regular expression.
 		/// </summary>
@@ -43,36 +48,72 @@
 		[XmlElement("username")]
 		public string ClearTextUsername { get; set; }
 
-		[XmlElement("base64-username")]
+		[XmlElement(Base64UsernameElement)]
 		public string Base64EncodedUsername { get; set; }
 
 		[XmlElement("password")]
 		public string ClearTextPassword { get; set; }
 
-		[XmlElement("base64-password")]
+		[XmlElement(Base64PasswordElement)]
 		public string Base64EncodedPassword { get; set; }
 
 		[XmlElement("token")]
 		public string ClearTextToken { get; set; }
 
-		[XmlElement("base64-token")]
+		[XmlElement(Base64TokenElement)]
 		public string Base64EncodedToken { get; set; }
 
-		public string Username => Base64Decode(Base64EncodedUsername, ClearTextUsername);
+		public string Username => Base64Decode(Base64UsernameElement, Base64EncodedUsername, ClearTextUsername);
 
-		public string Password => Base64Decode(Base64EncodedPassword, ClearTextPassword);
+		public string Password => Base64Decode(Base64PasswordElement, Base64EncodedPassword, ClearTextPassword);
 
-		public string Token => Base64Decode(Base64EncodedToken, ClearTextToken);
+		public string Token => Base64Decode(Base64TokenElement, Base64EncodedToken, ClearTextToken);
 
 		/// <summary>
 		/// A non-empty Base64 value wins and is decoded as UTF-8. Only an empty or missing one
 		/// falls back to the clear text, so an entry with both uses the Base64 value. Invalid
-		/// Base64 raises FormatException from the property getter.
+		/// Base64 raises FormatException from the property getter; its message names the profile
+		/// and the XML element, but never repeats any part of the value.
 		/// </summary>
-		static string Base64Decode(string encoded, string clearTextFallback)=>
-			!string.IsNullOrEmpty(encoded)
-				? Encoding.UTF8.GetString(Convert.FromBase64String(encoded))
-				: clearTextFallback;
+		string Base64Decode(string elementName, string encoded, string clearTextFallback)
+		{
+			if (string.IsNullOrEmpty(encoded))
+				return clearTextFallback;
+
+			try
+			{
+				return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+			}
+			catch (FormatException ex)
+			{
+				var owner = string.IsNullOrEmpty(Profile) ? "without a profile name" : $"for profile '{Profile}'";
+				throw new FormatException(
+					$"The <{elementName}> value of the credentials entry {owner} is not valid Base64: {DescribeBase64Problem(encoded)}",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Explains why a value was rejected by the decoder, which ignores white space.
+		/// </summary>
+		static string DescribeBase64Problem(string encoded)
+		{
+			var significantChars = 0;
+			for (var i = 0; i < encoded.Length; i++)
+			{
+				var c = encoded[i];
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+					continue;
+				var isAllowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+					|| c == '+' || c == '/' || c == '=';
+				if (!isAllowed)
+					return $"the character at position {i + 1} is outside the Base64 alphabet.";
+				significantChars++;
+			}
+			return significantChars % 4 != 0
+				? "its length without white space is not a multiple of four."
+				: "the '=' padding is misplaced.";
+		}
 	}
 
 	[EltenoInternal]
